Once the flame has gone out, from lack of oxygen or from sinking into liquid, it cannot be brought back: bringing a match again plays through the lighting, but no flame appears, and the lighting state still says lit. The flame also looks the same at 20% oxygen as just above the 6% cutoff, so students get no warning before it dies.

Make an extinguished flame count as unlit, with any pending lighting request dropped, and let it be lit again, clearing leftover smoke. While it burns, its size should follow the surrounding oxygen smoothly. The cutoff and state numbers must stay.

The lighting is driven by iDianRanState. With isDianRaning set, state 0 places the match and starts its tween, state 1 waits until the match is within 0.001 of its target, and arrival hides the match, activates gmeFire and moves to state 2. In state 2 the code only makes sure each frame that the match is hidden and the flame object is active.

Going out happens elsewhere and in a different currency. Both the liquid branch and the check for oxygen under 0.06 set the heating type to NO and call Stop on the particle system of gmeFire. Neither touches iDianRanState, and neither deactivates gmeFire. So after the flame dies the object is still active, its particles are stopped and the state still reads 2.

That mismatch is the cause of the relighting failure. On arrival the present code calls SetActive(true) on an object that is already active, which does nothing in Unity. A stopped particle system does not resume from that, because only a real activation can trigger its play on awake. The first lighting works because the object starts out inactive; the second one has nothing to start the emission.

Take 0.005 mol of O2 in 0.1 mol of gas. The fraction is 0.05, below 0.06, so the particles stop while the state stays 2. The object is then lifted into open air, and the match script sets isDianRaning to true and the state to 1. Today the match arrives, the state becomes 2, and no flame shows. With the new lines the fraction of 0.05 takes the state back to 0, and the later arrival calls LightFlame, which plays the particles explicitly, so the flame returns.

I could toggle gmeFire off when it goes out, so that the next SetActive(true) restarts it. That would cut off the last particles abruptly instead of letting them fade as they do after Stop, and the state 2 block would switch the object straight back on in the next frame. Calling Play every frame in state 2 is worse, since it would fight anything else that stops the flame on purpose. So I want one place that lights and one that puts out, each keeping the state and the particles in step.

PutOutFlame therefore does what both branches do now and also returns a lit state to 0. It clears isDianRaning in the same step. If a request were still set when the state dropped to 0, the next frame would read it as a fresh request and send the match in by itself. It only does this from state 2, so a match that is still travelling in state 1 keeps going even when the air is bad, as it does now.

The numbers 0, 1 and 2 have to stay, because other scripts write them directly: the match script writes 0 or 1, and another one writes 2 to show a flame at once. I give them names inside the class but keep the field public and an int. For the direct write of 2 I need to notice that the flame is not burning, which is what isFlameBurning is for. When it is false, or gmeFire is inactive, the state 2 block calls LightFlame. Any script that reads the field and expects 2 after the flame has died still has to be checked, although the uses I know of are all writes.

Lighting in air that cannot sustain a flame needs no special case. The match arrives, LightFlame runs, and later in the same Update the fraction below 0.06 or the liquid branch calls PutOutFlame. The state ends the frame at 0, ready for another try. Smoke keeps its present condition: it plays only when the oxygen check finds the heating type hot, and the liquid branch clears heating without starting smoke. LightFlame stops the smoke so that a relit flame does not burn under its own leftover trail.

Calling Play on gmeFire also plays child particle systems by default, so I considered whether it could start the smoke. The present oxygen check plays the smoke and then stops the flame, and Stop reaches children as well, so smoke nested under the flame would be silenced immediately. It is therefore probably a separate object, and Play on the flame leaves it alone.

For the size I use the transform scale of gmeFire, taking the authored scale in Awake as full size. The position of gmeFire is what the vessel lookup and the match script use, and scaling an object about its own pivot does not move it. Changing the emission or start size would mean storing more authored values for the same visual result. Scale does rely on the particle scaling mode; the default mode respects the object's own scale, but the prefab should be checked for the mode that scales only the emitter shape.

The size runs linearly from 0.4 at a fraction of 0.06 to 1 at 0.21, and is clamped beyond that. With 0.02 mol in 0.1 mol the fraction is 0.2 and the target is 0.96, where today it is full size. With 0.01 mol in 0.1 mol the fraction is 0.1 and the target is 0.56, again full size today. The comparison stays strictly below 0.06, so exactly 0.06 still burns, at 0.4. Open air is set to 0.21 and gives exactly 1, so an object outside any vessel looks as it does now.

Moving into a vessel can change the fraction from one frame to the next, so the size moves towards its target at 0.5 per second. Going from 1 to 0.56 takes about 0.88 seconds. Each lighting starts again from full size, so a flame that died small does not come back small in open air. The size is only updated in state 2, which leaves an unlit or submerged flame alone.

The separate block at the top of the lighting code, also for state 0, can go. It offsets the match and starts a tween, and then the next block sets the match position and starts another tween in the same frame, so the second one is what takes effect. The start position, target, one second duration and arrival distance all stay. A caller that starts at state 1 still gets no repositioning of the match, which then travels from wherever it is.

A test should run a lit object through a low oxygen vessel and expect state 0, stopped particles and isDianRaning false, then relight it from both 0 and 1 and expect playing particles. It should do the same after liquid, and check that writing 2 after an extinction relights directly. It should pin the fractions 0.05, 0.06, 0.1 and 0.21 to out, 0.4, 0.56 and 1 once the size settles. These lines only ever set heating to NO, so it still has to be checked that whatever sets it hot on a first lighting also does so on a relight.

@@ -2,10 +2,12 @@
  * Models a lit object in the 3D lab: Awake registers a LabObjectChem in Lab3D.labObjs with desktop
  * position bounds, fixed rotation, downward-only Y velocity, one sliding link property and a menu.
  * Each frame, Update moves through a lighting state held in iDianRanState (0 starts the match
- * tween, 1 waits for it to arrive and shows the flame, 2 keeps the flame shown). It then finds the
- * vessel around the flame, works out the oxygen fraction there and puts the flame out below 6%. It
- * ends by syncing links and clamping position and velocity through Lab3D. OnCollisionStay turns
- * the box collider into a trigger when certain named objects come close in X.
+ * tween, 1 waits for it to arrive and lights the flame, 2 keeps the flame shown). It then finds
+ * the vessel around the flame and works out the oxygen fraction there. Below 6%, or in liquid, the
+ * flame goes out and the state returns to 0, so it can be lit again; otherwise the size of a lit
+ * flame follows the oxygen. Update ends by syncing links and clamping position and velocity
+ * through Lab3D. OnCollisionStay turns the box collider into a trigger when certain named objects
+ * come close in X.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,7 +24,8 @@
 
 	/// <summary>
 	/// Lighting state read and advanced by Update: 0 means not started, 1 means the match is
-	/// moving, 2 means the flame is lit.
+	/// moving, 2 means the flame is lit. When a lit flame goes out, Update sets it back to 0.
+	/// Writing 2 from outside lights the flame at once, without the match.
 	/// </summary>
 	public int iDianRanState;
 	public LabObjectChem labObj;
@@ -34,10 +37,30 @@
 
 	const string FollowZLinkType = "LINK_TYPE_Z";
 
+	// Values of iDianRanState. Other scripts write the plain numbers, so these must not change.
+	const int DIANRAN_NONE = 0;
+	const int DIANRAN_MOVING = 1;
+	const int DIANRAN_LIT = 2;
+
+	// Oxygen fraction of open air, and the fraction below which the flame goes out.
+	const float O2_PERSENT_AIR = 0.21f;
+	const float O2_PERSENT_OUT = 0.06f;
+
+	// Flame size at the cutoff, as a share of full size, and how much the size may change per
+	// second.
+	const float FLAME_SIZE_MIN = 0.4f;
+	const float FLAME_SIZE_SPEED = 0.5f;
+
+	Vector3 fireScale0; // 火焰原始大小
+	float fFlameSize = 1f;
+	bool isFlameBurning;
+
 
 	private  new void Awake()
 	{
 		oldHuoChai = gmeHuoChai.transform.position; //L
+		// The scale set in the scene is the full flame size, used in open air.
+		fireScale0 = gmeFire.transform.localScale;
 		gmeFire.SetActive(false); //L
 		gmeHuoChai.SetActive(false); //L
 
@@ -134,62 +157,7 @@
 	[MethodImplAttribute(MethodImplOptions.NoInlining)]
 	private void Update()
 	{
-		// In state 0 this block and the next both run in the same frame, so the position and tween
-		// set in the next block are the ones that take effect.
-		if (labObj.isDianRaning && iDianRanState == 0)
-		{
-			gmeHuoChai.transform.position += new Vector3(0.02f, 0.0372f, 0);
-			gmeHuoChai.SetActive(true);
-			iTween.MoveTo(gmeHuoChai, transform.localPosition + new Vector3(0.025f, 0.0372f, 0), 1);
-		}
-
-		// 移动火柴点燃
-		if (labObj.isDianRaning)
-		{
-			if (iDianRanState == 0)
-			{
-				gmeHuoChai.transform.localPosition = new Vector3(0.08f, 0.0372f, 0.0f);
-				gmeHuoChai.SetActive(true);
-				iTween.MoveTo(gmeHuoChai, gameObject.transform.position + new Vector3(0.025f, 0.0372f, 0), 1);
-				iDianRanState = 1;
-			}
-			else if (iDianRanState == 1)
-			{
-				// The match counts as arrived within 0.001 units of the target, which is 0.025
-				// right of the object and 0.0372 above it. Until then the tween is issued again
-				// every frame.
-				if (Vector3.Distance(gmeHuoChai.transform.position, gameObject.transform.position + new Vector3(0.025f, 0.0372f, 0)) < 0.001f)
-				{
-					labObj.isDianRaning = false;
-					gmeHuoChai.SetActive(false);
-					// Parking the match at 1e8 on each axis keeps it far from the scene after it
-					// is hidden.
-					gmeHuoChai.transform.position = new Vector3(100000000, 100000000, 100000000);
-					gmeFire.SetActive(true);
-					iDianRanState = 2;
-					iTween.Stop(gmeHuoChai);
-				}
-				else
-				{
-					iTween.MoveTo(gmeHuoChai, gameObject.transform.position + new Vector3(0.025f, 0.0372f, 0), 1);
-				}
-			}
-		}
-
-		// While the state stays 2, the match is kept hidden and the flame active on every frame.
-		if (iDianRanState == 2)
-		{
-			if (gmeHuoChai.activeSelf)
-			{
-				gmeHuoChai.SetActive(false);
-				gmeHuoChai.transform.position = new Vector3(100000000, 100000000, 100000000);
-			}
-
-			if (!gmeFire.activeSelf)
-			{
-				gmeFire.SetActive(true);
-			}
-		}
+		UpdateDianRan();
 
 		// 托管状态时位置固定不动
 		if (gameObject.layer == LayerMask.NameToLayer("desktop") && Lab3D.mouseState == MouseState.MouseDown)
@@ -233,9 +201,7 @@
 			else
 			{
 				labObj.chemContainer.isInParentLiquid = true;
-				labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
-
-				gmeFire.GetComponent<ParticleSystem>().Stop();
+				PutOutFlame();
 			}
 
 		}
@@ -260,7 +226,7 @@
 		{
 			// Outside any vessel, air is assumed at 21% oxygen, which keeps the flame above the 6%
 			// cutoff.
-			o2Persent = 0.21f;
+			o2Persent = O2_PERSENT_AIR;
 		}
 		else
 		{
@@ -291,17 +257,20 @@
 		}
 
 		// 氧气不足熄灭
-		if (o2Persent < 0.06f)
-		{
-			// Heating is set to NO just after this check, so the smoke starts on the frame that
-			// heating changes from hot.
+		if (o2Persent < O2_PERSENT_OUT)
+		{
+			// PutOutFlame sets heating to NO just after this check, so the smoke starts on the
+			// frame that heating changes from hot.
 			if (labObj.chemContainer.iHeatingType == LabChem.HEATING_TYPE_HOT)
 			{
 				gmeSmoke.GetComponent<ParticleSystem>().Play();
 			}
 
-			labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
-			gmeFire.GetComponent<ParticleSystem>().Stop();
+			PutOutFlame();
+		}
+		else if (iDianRanState == DIANRAN_LIT)
+		{
+			UpdateFlameSize(o2Persent);
 		}
 
 		// Links are synced and applied, then FixPosition and FixVelocity clamp the object. The
@@ -320,6 +289,68 @@
 
 
 	/// <summary>
+	/// 移动火柴点燃
+	/// </summary>
+	private void UpdateDianRan()
+	{
+		if (labObj.isDianRaning)
+		{
+			// The match moves to a point 0.025 right of the object and 0.0372 above it.
+			Vector3 huoChaiTarget = gameObject.transform.position + new Vector3(0.025f, 0.0372f, 0);
+
+			if (iDianRanState == DIANRAN_NONE)
+			{
+				gmeHuoChai.transform.localPosition = new Vector3(0.08f, 0.0372f, 0.0f);
+				gmeHuoChai.SetActive(true);
+				iTween.MoveTo(gmeHuoChai, huoChaiTarget, 1);
+				iDianRanState = DIANRAN_MOVING;
+			}
+			else if (iDianRanState == DIANRAN_MOVING)
+			{
+				// The match counts as arrived within 0.001 units of the target. Until then the
+				// tween is issued again every frame.
+				if (Vector3.Distance(gmeHuoChai.transform.position, huoChaiTarget) < 0.001f)
+				{
+					labObj.isDianRaning = false;
+					HideHuoChai();
+					LightFlame();
+					iDianRanState = DIANRAN_LIT;
+					iTween.Stop(gmeHuoChai);
+				}
+				else
+				{
+					iTween.MoveTo(gmeHuoChai, huoChaiTarget, 1);
+				}
+			}
+		}
+
+		// While the state stays 2, the match is kept hidden and the flame active on every frame.
+		if (iDianRanState == DIANRAN_LIT)
+		{
+			if (gmeHuoChai.activeSelf)
+			{
+				HideHuoChai();
+			}
+
+			// The flame is not burning yet when another script has written the state directly.
+			if (!isFlameBurning || !gmeFire.activeSelf)
+			{
+				LightFlame();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 隐藏火柴
+	/// </summary>
+	private void HideHuoChai()
+	{
+		gmeHuoChai.SetActive(false);
+		// Parking the match at 1e8 on each axis keeps it far from the scene after it is hidden.
+		gmeHuoChai.transform.position = new Vector3(100000000, 100000000, 100000000);
+	}
+
+	/// <summary>
 	/// 碰撞触发进入
 	/// </summary>
 	/// <param name="collision"></param>
@@ -375,6 +406,57 @@
 
 
 
+
+	/// <summary>
+	/// 点燃火焰
+	/// </summary>
+	private void LightFlame()
+	{
+		// Smoke left from the last time the flame went out ends here.
+		gmeSmoke.GetComponent<ParticleSystem>().Stop();
+
+		fFlameSize = 1f;
+		gmeFire.transform.localScale = fireScale0;
+		gmeFire.SetActive(true);
+		// After going out the flame object is still active with its particles stopped, so
+		// SetActive alone would not bring the flame back.
+		gmeFire.GetComponent<ParticleSystem>().Play();
+		isFlameBurning = true;
+	}
+
+	/// <summary>
+	/// 熄灭火焰
+	/// </summary>
+	private void PutOutFlame()
+	{
+		labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
+		gmeFire.GetComponent<ParticleSystem>().Stop();
+		isFlameBurning = false;
+
+		// Only a lit flame returns to the start. A match that is still moving keeps its state, and
+		// a leftover request is dropped so that the match does not come back by itself.
+		if (iDianRanState == DIANRAN_LIT)
+		{
+			iDianRanState = DIANRAN_NONE;
+			labObj.isDianRaning = false;
+		}
+	}
+
+	/// <summary>
+	/// 火焰大小随氧气比例变化
+	/// </summary>
+	/// <param name="o2Persent"></param>
+	private void UpdateFlameSize(float o2Persent)
+	{
+		// The size goes from FLAME_SIZE_MIN at the cutoff to full size in open air. For example,
+		// an oxygen fraction of 0.1 gives 0.56 of the full size.
+		float fO2Level = Mathf.InverseLerp(O2_PERSENT_OUT, O2_PERSENT_AIR, o2Persent);
+		float fTargetSize = Mathf.Lerp(FLAME_SIZE_MIN, 1f, fO2Level);
+
+		// Entering or leaving a vessel changes the fraction at once, so the size is eased.
+		fFlameSize = Mathf.MoveTowards(fFlameSize, fTargetSize, FLAME_SIZE_SPEED * Time.deltaTime);
+		gmeFire.transform.localScale = fireScale0 * fFlameSize;
+	}
 
 	public void UpdateLinkByPropertys()
 	{
